The jackpot pop-up can close twice when its count-up is short. The collect button appears at a fixed 6 seconds even if the count has already finished and the pop-up is waiting to close by itself. Pressing the button then starts a second close while the first is still pending, so the total win update and the finish callback can both run twice for one jackpot. Each jackpot should close exactly once, however it ends, and the collect button should stay hidden once the count has finished. Longer count-ups should behave as they do now.

The pop-up has two endings. In one, the count-up tween completes, its handler stops the particles and the sound, hides the collect button and schedules the close 6 seconds later. In the other, the player presses the button and SpeedUpJackpotWinAnimation takes over. The two are meant to exclude each other, but nothing in the present lines records that one of them has begun.

The gap comes from the button's timer. AnimateWIn ends by scheduling ShowJackpotWinButton with a fixed 6f delay, and that method simply calls ActiveCollectButton(true). The count's completion handler calls ActiveCollectButton(false), which only helps if the button is already showing. If the count finishes first, the handler hides something that is not yet visible, and the timer then shows it in the middle of the closing wait.

Take a count-up of 3 seconds that starts 2 seconds in. It completes at 5 seconds and schedules its close for 11. At 6 seconds the button appears. A press at 7 seconds runs the whole speed-up ending, but the count tween is already over, so cancelling it has no effect on the close that is pending. That close still fires at 11 seconds, so the total win is updated again and the fade-out and finish action are repeated. If the game has moved on to the next spin by then, the second finish action probably lands in the wrong moment.

With a count-up of 35 seconds the present lines are fine. The button appears at 6 seconds, and the count completes at 37 and hides it. A press at 20 seconds interrupts a count that is still running. The boundary is a count of 4 seconds: both events fall due at 6 seconds, and the result depends on which of them the tween library handles first. I want the outcome to stop depending on that order.

I add a flag, isClosing, and a small method, TryBeginClosing, that sets it and says whether the caller was first. The completion handler claims the close before it schedules its 6 second wait, and the button handler claims it before doing anything else. ShowJackpotWinButton returns early once the flag is set. In the 3 second example the claim happens at 5 seconds, the timer at 6 finds it taken, the button never shows, and the close at 11 seconds runs once. In the 35 second example a press at 20 seconds finds the flag clear, so it proceeds as it does today.

One alternative is to let the button appear during the wait and have the press cancel the pending close. That would give the player a new way to skip the wait, but the completion handler explicitly hides the button, so the wait is evidently not meant to be skippable. Keeping it hidden follows the intent already in the code. Another is to store the id of the button timer and cancel it on completion. For long counts that timer has already fired, so I would be cancelling a finished tween by an old id, and whether that is harmless depends on the library version. A flag avoids the question.

The flag has to be cleared for every new jackpot, since the same object is reused. ActivateJackpotAnimation is the right place: it is the entry point that activates the object, and it runs before the timers are scheduled. Clearing it inside AnimateWIn would be weaker, because JackpotWinningPopUpAnimation_5401 and JackpotWinningPopUpAnimation_5402 override that method, and I would be relying on each override to do the reset as well.

Those two room variants keep compiling, because no existing member changes its name or signature. They inherit the guard on the button press and on ShowJackpotWinButton. Their own count-up endings do not claim the close, though, so if either of them has a short count and the same timer, it probably still has the overlap. That needs checking separately. They are no worse off meanwhile, since an unclaimed close leaves the button behaving as before.

Two smaller cases follow from the guard. A second press during one closing sequence now does nothing at all, including no click sound, because the claim comes first in the handler. The early return in the completion handler is a backstop: a press cancels the count, so completion should not normally arrive after the flag is set, but if it ever does, no second close is scheduled.

A test should use a count-up shorter than 4 seconds, let time run past 6 seconds, and check that the collect button stays inactive and that the finish action runs once. A second should use a long count, press the button while it is running, and again expect one finish action. A third should activate the same pop-up twice in a row with a long count and check that the button still appears the second time, which pins down the reset.

@@ -45,6 +45,12 @@
 		protected int jackpotWinAmountTween;
 		protected Action onFinishAnimateAction;
 
+		/// <summary>
+		/// True from the moment either ending of the pop-up has begun until the next activation.
+		/// Set through TryBeginClosing.
+		/// </summary>
+		protected bool isClosing;
+
 		protected ValbeTia.SlotMachine.Sound.GameAudioManager audioManager;
 		protected SpinManager spinManager;
 
@@ -94,6 +100,10 @@
 		/// </summary>
 		protected void SpeedUpJackpotWinAnimation()
 		{
+			// The close may already be under way, in which case this press must not start another.
+			if (!TryBeginClosing())
+				return;
+
 			Debug.Log("Button clicked!!!!!!!!! ");
 			if (audioManager != null)
 			{
@@ -173,6 +183,11 @@
 						StopBurstParticle();
 						audioManager.StopAudioSourceSFX();
 						ActiveCollectButton(false);
+						// Claimed before the wait below, so that the button cannot appear during it
+						// and start a second close.
+						if (!TryBeginClosing())
+							return;
+
 						Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
 						LeanTween.delayedCall(this.gameObject, 6f, delegate
 						{
@@ -189,6 +204,8 @@
 					})
 					.id;
 			});
+			// The count-up starts at 2 s, so one shorter than 4 s is already over when this fires.
+			// ShowJackpotWinButton then leaves the button hidden.
 			LeanTween.delayedCall(gameObject, 6f, ShowJackpotWinButton);
 		}
 
@@ -233,6 +250,9 @@
 		{
 			gameObject.SetActive(true);
 			StopBurstParticle();
+
+			// The object is reused, so each jackpot starts with its close unclaimed.
+			isClosing = false;
 
 			Handheld.Vibrate();
 
@@ -291,8 +311,29 @@
 			ActiveCollectButton(false);
 		}
 
+		/// <summary>
+		/// Claims the close of the pop-up for the caller. Both endings, the finished count-up and
+		/// the button press, update the total win display and fade out with the finish action, so
+		/// only the first of them may go ahead.
+		/// </summary>
+		/// <returns><c>true</c> for the first caller since activation, otherwise <c>false</c>.</returns>
+		protected bool TryBeginClosing()
+		{
+			if (isClosing)
+				return false;
+
+			isClosing = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the collect button, unless the pop-up is already closing.
+		/// </summary>
 		protected void ShowJackpotWinButton()
 		{
+			if (isClosing)
+				return;
+
 			ActiveCollectButton(true);
 		}
 
